Closing a tab in the window manager throws it away for good. The tab's window, its whole Parent chain and its waypoint stack are discarded, so an accidental "Close tab" loses wherever the user had navigated to, and they must find their way back through the menus again. This is especially costly for screen-reader users, who navigate slowly. The manager should remember recently closed tabs and let the user reopen the most recent one where it stood, with Cancel behaving as before. The contextual menu should offer this only when there is something to reopen.

Today CloseTab refuses to act when Tabs.Count is at most 1. Otherwise it calls Tabs.RemoveAt(ActiveTab) and WayPoints.RemoveAt(ActiveTab), which keeps the two parallel lists in step, and then picks the tab to land on from LastActiveTab. Nothing keeps a reference to the removed window or to its stack, so both are gone. NewTab only ever inserts a fresh window from CreateNewTab with an empty waypoint stack, so there is no way to get the old tab back.

I want a small history of closed tabs, most recent last. Each entry holds the window, the waypoint stack and the index the tab had when it was closed. The window alone is not enough. The waypoint stack is what Cancel and GoToLastWayPoint use, and restoring a tab with an empty stack would quietly change where Cancel goes. The window's Parent chain comes back for free, because the window object keeps its Parent. The index matters because the user remembers tabs by position, and the "Go to tab N" labels are numbered by position.

I use a private nested class with three properties rather than a tuple, so each field reads with a plain name. The history is a List and not a Stack. It has to be capped, and the oldest entry has to go when the cap is reached, which is RemoveAt(0) on a list. The cap is a private constant of 10. That keeps the memory held by closed windows and their chains bounded, and ten matches the capacity the constructor already gives Tabs and WayPoints. Before adding a new entry, the helper removes the oldest one when the count has reached the cap, so the list never grows past ten.

CloseTab records the tab just before its two RemoveAt calls, while ActiveTab still points at it. The rest of CloseTab stays as it is: the LastActiveTab adjustment and the WithinTabsBounds call are untouched. When there is only one tab, CloseTab still returns false and records nothing, so every remembered tab is one that was really removed.

Reopening takes the last entry off the list and inserts its window and stack back into Tabs and WayPoints at the same position in both. That keeps the invariant the existing comments talk about. I cannot use WithinTabsBounds for the position, because it clamps to Tabs.Count - 1, and inserting at Tabs.Count (the end) is legal and is exactly what is wanted when the tab was last. So the position is Math.Min(closedTab.Index, Tabs.Count). The stored index is never negative, since it comes from a valid ActiveTab. System is already imported, so Math needs nothing new.

The subtle part is LastActiveTab. The ActiveTab setter copies the old index into LastActiveTab before storing the new one. When the reopened tab is inserted at or before the tab that was active, that tab shifts one place right, and the copied index then points at the wrong tab. CloseTab relies on LastActiveTab to go back, so closing the reopened tab straight away would land on a neighbour. So I capture the previous ActiveTab before inserting, assign ActiveTab, and then set LastActiveTab to the previous index plus one when it was at or after the insertion point, or to the previous index otherwise. NewTab does not need this, because it always inserts after the active tab, so the old index stays correct there.

A worked case. Take tabs A, B, C with B active and LastActiveTab 0. Closing B stores B with index 1 and leaves A, C. Since ActiveTab 1 is not below 0, LastActiveTab stays 0, ActiveTab becomes WithinTabsBounds(0), which is 0, and A is active with LastActiveTab 1. Reopening puts B at Math.Min(1, 2), which is 1, giving A, B, C again. ActiveTab becomes 1, and since the previous tab 0 is below 1, LastActiveTab is 0. Closing B again lands on A, as the first close did. Under the present code the second step is impossible, and the only option is NewTab, which makes a fresh window at index 1 with an empty stack.

A second case shows the clamping. Take A, B, C with C active and LastActiveTab 1. Closing C stores index 2 and lands on B. Closing B stores index 1 and leaves only A. The first reopen puts B at Math.Min(1, 1), which is 1. The second puts C at Math.Min(2, 2), which is 2, giving A, B, C with C active and LastActiveTab 1 again. If the user had opened other tabs in the meantime, the clamp would instead just stop an index from running past the end.

Reopening can never meet an empty Tabs list. Entries exist only after a successful CloseTab, and that always leaves at least one tab. So ActiveTab is valid when I read it, and ActiveWindow.Activate() after the insert is safe, just as in NewTab.

SetRedditAPI is the other place that has to know about closed tabs. It sets the client on every window up each tab's Parent chain. A closed tab's window would miss a client change made while it sat in the history, and would come back still holding the old client. I move the chain walk into a small static helper and call it for both open tabs and closed tabs, which also keeps the existing loop from being copied. The order for open tabs is the same, and the comment now says closed tabs are covered too. Like today, it does not touch waypoint stacks; that is a separate question and I leave it alone.

I considered keeping closed tabs inside Tabs with a flag, but every index calculation would then have to skip them, from WithinTabsBounds to the cycling methods and the menu numbering. A separate list leaves all of that alone. I also considered reopening at the end of the list always. That is simpler, but it breaks the user's idea of where a tab lives and makes the "Go to tab N" numbers move.

The contextual menu gains "Reopen closed tab" right after "Close tab". It appears only when the history is not empty, which is exactly when the method would succeed, in line with the class comment that each action is offered under the same condition it checks. The other entries keep their order and conditions. For the Tag I use nameof(ReopenClosedTab) rather than an ActionType value, because the enum lives outside this class and whether a shortcut should map to it is a separate decision. Callers see one new public method returning false when there is nothing to reopen, and one new menu entry. Cancel, NewTab, GoToTab and the cycling methods behave exactly as today.

Tests should pin down several things. After close and reopen, the same window object is back at its old index and active. Its waypoint stack is restored, so Cancel returns to the waypoint and not to the Parent. Reopening with an empty history returns false. After close, reopen and close, the manager returns to the tab it returned to the first time. Closing eleven tabs in a row keeps only the ten most recent. A client set through SetRedditAPI while a tab is closed is present on its window after reopening.

The class header comment also mentions closed tabs now. It says they are remembered, most recent last, so the next reader knows why CloseTab does more than remove.

@@ -3,8 +3,9 @@
  * keyboard actions it implements. Tabs and WayPoints are parallel lists indexed by ActiveTab. A
  * tab's window links back through Parent, and its waypoint stack holds windows to return to ahead
  * of that chain. SetActiveWindowInCurrentTab creates the first tab, and the tab methods insert,
- * remove and switch tabs, then activate the window they land on. GetContextualActions offers each
- * action under the same conditions the action itself checks.
+ * remove and switch tabs, then activate the window they land on. Closed tabs are remembered, most
+ * recent last, so ReopenClosedTab can put one back with its waypoints where it stood.
+ * GetContextualActions offers each action under the same conditions the action itself checks.
  */
 using reddit_for_blind.Enums;
 using reddit_for_blind.Interfaces;
@@ -32,6 +33,19 @@
 		private List<Window> Tabs { get; set; }
 		private List<Stack<Window>> WayPoints { get; set; }
 		/// <summary>
+		/// Tabs removed by CloseTab, oldest first, each with its waypoint stack and the index it
+		/// had. At most MaxClosedTabs are kept, and the oldest is dropped to make room.
+		/// </summary>
+		private List<ClosedTab> ClosedTabs { get; set; }
+		private const int MaxClosedTabs = 10;
+
+		private class ClosedTab
+		{
+			public Window Window { get; set; }
+			public Stack<Window> WayPoints { get; set; }
+			public int Index { get; set; }
+		}
+		/// <summary>
 		/// Every assignment records the previous index in LastActiveTab, which CloseTab uses to
 		/// return to the tab visited before the closed one.
 		/// </summary>
@@ -59,6 +73,7 @@
 		{
 			Tabs = new List<Window>(10);
 			WayPoints = new List<Stack<Window>>(10);
+			ClosedTabs = new List<ClosedTab>(MaxClosedTabs);
 		}
 
 		/// <summary>
@@ -134,15 +149,24 @@
 		public void SetRedditAPI(RedditClient client)
 		{
 			Reddit = client;
-			// Sets the client on each tab's window and on every window up its Parent chain.
+			// Sets the client on each open or closed tab's window and on every window up its
+			// Parent chain, so a reopened tab does not keep the client it was closed with.
 			foreach (var tab in Tabs)
 			{
-				var tabWindow = tab;
-				while (tabWindow != null)
-				{
-					tabWindow.Reddit = client;
-					tabWindow = tabWindow.Parent;
-				}
+				SetRedditAPIOnChain(tab, client);
+			}
+			foreach (var closedTab in ClosedTabs)
+			{
+				SetRedditAPIOnChain(closedTab.Window, client);
+			}
+		}
+
+		private static void SetRedditAPIOnChain(Window window, RedditClient client)
+		{
+			while (window != null)
+			{
+				window.Reddit = client;
+				window = window.Parent;
 			}
 		}
 
@@ -224,6 +248,8 @@
 				return false;
 			}
 
+			RememberClosedTab(ActiveTab);
+
 			// For the invariant that tabs.Count == weyPoints.Count
 			Tabs.RemoveAt(ActiveTab);
 			WayPoints.RemoveAt(ActiveTab);
@@ -240,6 +266,52 @@
 			}
 			ActiveWindow.Activate();
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the most recently closed tab back at the index it had, or at the end when fewer
+		/// tabs remain, with the waypoint stack it had, and activates it. With tabs 0 to 2, tab 1
+		/// closed and tab 0 active, the closed tab returns at index 1 and the tab that moved to
+		/// index 1 moves back to 2. Returns false when no closed tab is remembered.
+		/// </summary>
+		public bool ReopenClosedTab()
+		{
+			if (ClosedTabs.Count == 0)
+			{
+				return false;
+			}
+
+			var closedTab = ClosedTabs[ClosedTabs.Count - 1];
+			ClosedTabs.RemoveAt(ClosedTabs.Count - 1);
+
+			var index = Math.Min(closedTab.Index, Tabs.Count);
+			var previousTab = ActiveTab;
+
+			// For the invariant that tabs.Count == weyPoints.Count
+			Tabs.Insert(index, closedTab.Window);
+			WayPoints.Insert(index, closedTab.WayPoints);
+			this.ActiveTab = index;
+
+			// The tab that was active moves right when the closed tab returns at or before it, so
+			// CloseTab can still go back to it.
+			LastActiveTab = previousTab >= index ? previousTab + 1 : previousTab;
+			ActiveWindow.Activate();
+			return true;
+		}
+
+		private void RememberClosedTab(int index)
+		{
+			if (ClosedTabs.Count >= MaxClosedTabs)
+			{
+				ClosedTabs.RemoveAt(0);
+			}
+
+			ClosedTabs.Add(new ClosedTab
+			{
+				Window = Tabs[index],
+				WayPoints = WayPoints[index],
+				Index = index
+			});
 		}
 
 		public bool GoToTab(int tab)
@@ -336,6 +408,15 @@
 				{
 					Confirm = CloseTab,
 					Tag = ActionType.CloseTab.ToString()
+				};
+			}
+
+			if (ClosedTabs.Count > 0)
+			{
+				yield return new MenuItem("Reopen closed tab")
+				{
+					Confirm = ReopenClosedTab,
+					Tag = nameof(ReopenClosedTab)
 				};
 			}
 
